The costing functions endpoint accepts a fixed set of function names, but a client can only find out which ones by trying a name and getting a bare 404. The grid's functions menu needs to ask the server which functions it applies, so the menu and the server stay in step.

ApplyFunction lowercases the route segment and switches over five names: valuation, schema, scrap, refreshschema and variant. Any other name falls to the default branch and returns the parameterless NotFound with no body. Nothing tells a client which names are valid. The only record of them is the summary comment on the action, which the client never sees, so a functions menu has to hard-code the list and can drift from the switch.

I want a read-only GET that answers the supported names. The names do not depend on a particular costing, so the route should not take a precalculationId. It sits at the top level as "Functions", like EngineCapabilities. It cannot collide with the id-based GET routes because those begin with an int-constrained segment. I could write the names into a body on the default 404, but that changes an existing response that callers may rely on. It also only helps after a failed call. A separate endpoint leaves ApplyFunction exactly as it is. The action needs no collaborator and no await, so it is a plain synchronous method. Like the other GETs it only needs the class-level read permission.

The names live in one private static array, written in the casing the documentation uses: "Valuation", "Schema", "Scrap", "RefreshSchema", "Variant". The switch lowercases its input with ToLowerInvariant, so each listed name posted back as given reaches its case. For example, "RefreshSchema" becomes "refreshschema" and hits the refresh branch. I hand out a new List built from the array on each request, so nothing downstream holds the shared array. That copy uses the List constructor and needs no extra import.

A test should pin two things. First, GET Functions returns exactly those five names in that order with a 200. Second, each returned name, when posted to Functions/{name}, is not answered by the default 404. The second check is what catches drift if a case is later removed from the switch and not from the array. Today a POST to Functions/Foo gives a body-less 404. That stays the same, and GET Functions now lists the valid alternatives.

@@ -32,6 +32,11 @@
     IPrecalculationPositionsRepository positionsService, IPrecalculationEngine engine,
     IPrecalculationCalculator calculator, IShortVariantsRepository shortVariants) : BaseODataController
 {
+    // The function names ApplyFunction understands, in the casing the documentation uses. Kept in
+    // step with its switch so the client can build its functions menu from the server.
+    private static readonly string[] SupportedFunctions =
+        ["Valuation", "Schema", "Scrap", "RefreshSchema", "Variant"];
+
     /// <summary>
     /// GET /api/renriza/PrecalculationPositions/{precalculationId}/Variants — the costing's position-variant list.
     /// </summary>
@@ -486,6 +491,19 @@
     }
 
     /// <summary>
+    /// GET /api/renriza/PrecalculationPositions/Functions — the names accepted by the costing functions
+    /// endpoint, so a client offers only what the server applies.
+    /// </summary>
+    [HttpGet("Functions")]
+    [ProducesResponseType(typeof(List<string>), StatusCodes.Status200OK)]
+    public ActionResult<List<string>> GetFunctions()
+    {
+        // A fresh list is answered each time so the shared array is never handed downstream. Each
+        // name, lowercased as ApplyFunction does, matches one of its cases.
+        return Ok(new List<string>(SupportedFunctions));
+    }
+
+    /// <summary>
     /// GET /api/renriza/PrecalculationPositions/{precalculationId}/Structure/Scale/{step} — the costing's
     /// position structure at the given step (1 to 4).
     /// </summary>
